Text replacement options can be created from either a scope or a set of adjustment flags, but not from both, and the replacement rectangle can never be given at creation. Anyone who needs two of these settings has to create the object and then assign the rest, and a forgotten assignment silently leaves a default in force. Let callers state the scope together with the adjustment flags, the rectangle, or both when they create `TextReplaceOptions`. Existing ways of creating the options, and the defaults they give, must stay exactly as they are.

`TextReplaceOptions` has one constructor that takes a `Scope` and one that takes a `ReplaceAdjustment`. The first assigns only `replaceScope`, and the second assigns only `replaceAdjustmentAction`. Neither touches `replaceRectangle`, which can only be set through the `Rectangle` property. The three settings together describe how much text is replaced, how the line is adjusted and where the replacement applies, so it is natural to want them in one expression.

The need already exists in the program. `ParagraphAbsorber` creates the options with `REPLACE_FIRST` and then assigns `AdjustSpaceWidth` to `ReplaceAdjustmentAction` in a separate statement. That works, but the object briefly holds a different adjustment from the one intended. If the second statement is left out, nothing fails: the field initializer keeps `ShiftRestOfLine` in force. The mirror case is similar, because options created from flags alone keep `REPLACE_FIRST` until `ReplaceScope` is assigned.

I want three additional constructors: scope with flags, scope with rectangle, and all three together. The scope-and-rectangle form is worth having because a caller who only wants to limit the area should not have to repeat `ShiftRestOfLine` just to keep the default. Optional parameters on the existing `Scope` constructor would be shorter, but they would change its compiled signature and break assemblies already built against it. They would also put the default adjustment in a second place, next to the field initializer. Separate overloads avoid both problems.

Each new constructor should chain to a narrower one instead of assigning everything itself. The two-argument forms call the `Scope` constructor and then store their second argument, while the three-argument form calls the scope-and-flags form and then stores the rectangle. Field initializers run once, before any of these bodies, so `ShiftRestOfLine` is already present when the scope-and-rectangle form runs, and that form simply leaves it alone. In the forms that take flags, the argument is assigned after the initializer, so it wins, and that includes an explicit `None`.

Take a caller who wants `REPLACE_ALL` with `AdjustSpaceWidth`. Today `new TextReplaceOptions(Scope.REPLACE_ALL)` gives an object whose `ReplaceAdjustmentAction` is `ShiftRestOfLine`, and a second statement is needed to correct it; passing both values does not compile. With the new overload, the single call returns an object with `ReplaceScope` equal to `REPLACE_ALL` and `ReplaceAdjustmentAction` equal to `AdjustSpaceWidth`. If the caller passes `REPLACE_ALL` and a rectangle instead, the adjustment is still `ShiftRestOfLine`, and `Rectangle` returns the instance that was passed.

A null rectangle needs a decision. `TextFragment` compares `ReplaceOptions.Rectangle` with null, so null already carries a meaning for readers of these options, probably that no area is set. The property setter stores whatever it receives, and the constructors should do the same: rejecting null would make them stricter than the property. A literal null as the second argument is not ambiguous either, because `ReplaceAdjustment` is an enum and cannot accept it, so the rectangle overload is chosen. A short comment on the property should record that null is the initial value and is stored as passed.

The existing one-argument calls keep binding to the same constructors, since every new overload takes at least two arguments. The comment on `replaceAdjustmentAction` does have to change, though. It speaks of "either constructor body" and says that only the `ReplaceAdjustment` constructor replaces the default, which stops being true once two more constructors accept flags. The comment on the `Scope` constructor remains correct for a direct call, but it should mention that the wider constructors build on it.

Tests should check all three settings for each new constructor, not only the ones passed in. The important cases are that scope with flags leaves `Rectangle` null, that scope with rectangle keeps `ShiftRestOfLine`, and that an explicit `None` is not overwritten by the default. They should also confirm that `AdjustmentNewLineSpacing` stays 1.2 throughout, and that the two one-argument constructors still give their present defaults.

@@ -40,8 +40,8 @@
         }
         private TextReplaceOptions.Scope replaceScope;
         /// <summary>
-        /// Field initializers run before either constructor body, so ShiftRestOfLine stays in force
-        /// when the Scope constructor is used; only the ReplaceAdjustment constructor replaces it.
+        /// Field initializers run before any constructor body, so ShiftRestOfLine stays in force
+        /// unless a constructor that takes a ReplaceAdjustment is used, which replaces it.
         /// </summary>
         private TextReplaceOptions.ReplaceAdjustment replaceAdjustmentAction = TextReplaceOptions.ReplaceAdjustment.ShiftRestOfLine;
         /// <summary>
@@ -55,7 +55,8 @@
         private TextReplaceOptions.FontSizeAdjustment fontSizeAdjustmentAction;
         /// <summary>
         /// Sets only the scope; the adjustment keeps ShiftRestOfLine, the spacing keeps 1.2, and
-        /// the other fields keep their type defaults.
+        /// the other fields keep their type defaults. The constructors that combine the scope with
+        /// adjustment flags or a rectangle build on this one.
         /// </summary>
         public TextReplaceOptions(TextReplaceOptions.Scope scope) {
             replaceScope = scope;
@@ -67,6 +68,27 @@
         public TextReplaceOptions(TextReplaceOptions.ReplaceAdjustment adjustment) {
             replaceAdjustmentAction = adjustment;
         }
+        /// <summary>
+        /// Sets the scope and the adjustment flags; the given flags replace ShiftRestOfLine, even
+        /// when they are None, and the rectangle stays null.
+        /// </summary>
+        public TextReplaceOptions(TextReplaceOptions.Scope scope, TextReplaceOptions.ReplaceAdjustment adjustment) : this (scope) {
+            replaceAdjustmentAction = adjustment;
+        }
+        /// <summary>
+        /// Sets the scope and the replacement rectangle; the adjustment keeps ShiftRestOfLine. The
+        /// rectangle is stored as passed, including null.
+        /// </summary>
+        public TextReplaceOptions(TextReplaceOptions.Scope scope, Rectangle rectangle) : this (scope) {
+            replaceRectangle = rectangle;
+        }
+        /// <summary>
+        /// Sets the scope, the adjustment flags and the replacement rectangle together. The
+        /// rectangle is stored as passed, including null.
+        /// </summary>
+        public TextReplaceOptions(TextReplaceOptions.Scope scope, TextReplaceOptions.ReplaceAdjustment adjustment, Rectangle rectangle) : this (scope, adjustment) {
+            replaceRectangle = rectangle;
+        }
         public TextReplaceOptions.Scope ReplaceScope {
             get {
                 return replaceScope;
@@ -115,6 +137,10 @@
                 ignoreParagraphs = value;
             }
         }
+        /// <summary>
+        /// Null until a rectangle is set, either here or through a constructor that takes one. The
+        /// setter stores the value as passed, so assigning null clears the rectangle again.
+        /// </summary>
         public Rectangle Rectangle {
             get {
                 return replaceRectangle;
